The combine-word bar effect is pooled, but one run can leak into the next. If it is released mid-fade, the fade keeps going, then zeroes the length and removes whatever run owns the instance by then. If it is released before its prefab has loaded, the late object is still adopted and shown. A reused bar also appears at its previous length until the first update, and the growth callback fires before the sprite reaches full length. Each run should start clean, end completely on release, and report growth only once the bar is drawn at full length.

The effect is a small state machine on top of two things it does not control: an asset load that answers through a callback, and a fade tween that runs on its own once started. Both close over the instance, and the instance is pooled. Nothing in the present lines ties either of them to the run that started it, so a run that ends early leaves work behind that later lands on whoever holds the instance next.

The fade is the clearest case. In the last state the code sets currentState to none, starts a half-second DOFade on the sprite and hangs a callback on it, keeping no reference to the tween. Release only hands genObj back to the pool. If the effect is released while fading, the tween goes on lowering the alpha of a sprite that may already be in use again, and at the end it sets currentSize to zero and asks the scene effect manager to remove this.

Take a release 0.2 into the fade, followed at once by a new run with a target length of 0.92 and a prefab that arrives immediately. The old tween has 0.3 left. With speed at 2 and steps of 0.1, the new bar grows to 0.2, 0.4 and 0.6, and around that moment the old callback puts the length back to zero and requests removal of the new run. With the fade stopped at release, the same run goes 0.2, 0.4, 0.6, 0.8, and the next step snaps to 0.92 and begins its hold.

The load has the same flaw at the other end of the life. The callback assigns genObj and calls GenerEffect without asking whether the run that requested it still exists. If release comes first, genObj is still null, so nothing is returned to the pool. When the transform arrives it is attached to an idle instance whose position has been reset to zero, and it is made active there. If the instance has been taken again, two loads answer into one genObj field, and the object assigned first is never given back.

For the load I want a number that identifies the run. Init advances it and captures the value, and release advances it again. A callback holding an outdated number returns its transform to the same pool that Release uses and stops there. A plain released flag is tempting but insufficient: once the instance is reused the flag is cleared, and the old callback would look legitimate again. Comparing genObj with null fails for a similar reason, because a new run that is still waiting for its own load also has a null genObj.

That number must never be reset with the other fields. If OnAlloc or OnRelease put it back to zero, the next Init would produce a value that an older load may already hold, and the check would pass wrongly. It therefore stays out of the shared reset, with a comment saying why, since someone tidying up could easily add it there.

For the fade I keep the tween in a field and kill it on release. Kill without completion does not run the completion callback, which is what is needed here, because that callback is the part that removes the instance. When the fade does finish normally, the callback clears the field before requesting removal. The removal probably leads straight to OnRelease, and I do not want that path killing a tween from inside its own completion.

I consider driving the fade from OnUpdate instead, which would do away with the tween altogether. It would also move the removal request into the update call, and the manager is probably walking its collection of effects at that point. Removing an entry during that walk may be unsafe, and that would have to be checked elsewhere. Keeping the tween leaves the moment of normal removal as it is, and the half-second duration stays too.

A quieter leak sits in the visuals. GenerEffect restores the alpha because a pooled sprite may keep the zero from its last fade, but the size gets no such treatment. A sprite that ended its previous run 0.92 wide is activated at 0.92 and only shrinks to its real starting length when the next OnUpdate in the grow state writes the size. Applying the current length, which is zero at that point, before activation closes this gap, and it puts the end transform back at the start position as well.

The growth branch needs the same size and position writes, so I move them into one helper used by both places. This also lets me fix the order at the end of growth. Today onComplete is invoked before the sprite is written, so on the step that goes from 0.8 to the snapped 0.92, the callback runs while the bar is still drawn at 0.8. Worse, if that callback leads to a release, sp is null by the time the size assignment runs, and it throws.

With the new order the state and length are settled, the size is applied, and only then is the callback invoked, as the last thing in that branch. A callback that releases the effect, or even starts another run, finds nothing left to trample. The threshold of 0.05 and the step in which the callback fires are unchanged. What a caller can notice is that the bar already has its full length when the callback runs.

OnAlloc and OnRelease each carry their own list of the same resets in a different order, and neither clears onComplete. A released instance therefore keeps the previous caller's delegate, and whatever it captures, alive until the next Init. Rather than extend two lists in parallel, I have both call one reset that includes the callback. Allocation happens through the object pool, with Init supplying the callback afterwards, so clearing it on allocation costs nothing. OnRelease still returns the object before the reference is dropped.

Some edge cases deserve a thought. A load that answers synchronously inside Init works, because the number is captured before the request is made. A release while growing or holding has no tween to stop and just returns the object. A release during the load has no object to return yet, so the late callback does it instead. Calling Init twice without a release in between makes the first pending load stale, though an object already loaded by the first call would still be overwritten, and I leave that misuse alone.

Tests should pin down each boundary separately. Release mid-fade, reuse, let more than half a second pass, and check that the new run is neither shortened nor removed. Release before the load answers, then deliver the transform, and check that it goes back to the pool and never appears. Reuse a sprite left at 0.92 and check that its width is zero on activation. Finally, record the sprite width inside onComplete and expect the full target, and release from within that callback and expect no exception.

@@ -4,7 +4,8 @@
  * small state machine drives OnUpdate. In none it does nothing; in grow it widens the sprite and
  * moves an end marker; in wait it counts down; in die it starts a half-second fade once.
  * onComplete fires when growth reaches full length, not when the effect ends. OnAlloc and
- * OnRelease reset the fields so the instance can be reused.
+ * OnRelease reset the fields so the instance can be reused. OnRelease also stops a running fade
+ * and disowns a load still under way, so that neither reaches the next run.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,15 @@
     private float defaultWaitTime = 0.5f;
     private float curWaitTime = 0.5f;
     private Action onComplete;
+    /// <summary>
+    /// The fade in progress, or null when there is none.
+    /// </summary>
+    private Tween fadeTween;
+    /// <summary>
+    /// Identifies the current run, so a load callback can tell whether its run is still the one
+    /// in progress. It only ever counts up: resetting it would let an old load pass as current.
+    /// </summary>
+    private int currentRun;
 
     public override void Init(Vector3 position, Quaternion quaternion, float scale, Action onComplete)
     {
@@ -60,9 +70,17 @@
         currentState = state.none;
         curWaitTime = defaultWaitTime;
         this.onComplete = onComplete;
+        int run = ++currentRun;
         GameEntry.ObjectPoolHelper.LoadAssetTrans(PoolName.DuckGameObject, "Prefab/Effect/Word/word_combine_effect",
             (Transform transform) =>
             {
+                // The run that asked for this object is over, so the object goes straight back.
+                if (run != currentRun)
+                {
+                    GameEntry.GameObjectPool.DeSpawn(PoolName.DuckGameObject, transform);
+                    return;
+                }
+
                 genObj = transform;
                 transform.gameObject.SetActive(false);
                 currentSize = 0;
@@ -83,6 +101,9 @@
         // Alpha is set back to 1, since a pooled object may still carry the 0 alpha left by the
         // last fade.
         sp.color = new Color(c.r, c.g, c.b, 1);
+        // The size is set before showing, since a pooled sprite still has the length of its last
+        // run.
+        ApplySize();
         genObj.gameObject.SetActive(true);
     }
 
@@ -98,17 +119,20 @@
             // 0.8, 1.0. At 1.0 the gap is negative, so the length snaps back to 0.92 and waiting
             // starts.
             currentSize += speed * time;
-            if (scale - currentSize <= 0.05f)
+            bool grown = scale - currentSize <= 0.05f;
+            if (grown)
             {
                 currentState = state.wait;
                 currentSize = scale;
+            }
+
+            ApplySize();
+            // Invoked last: the bar is at full length by now, and the callback may release this
+            // effect.
+            if (grown)
+            {
                 onComplete?.Invoke();
             }
-
-            // Width follows the length while height stays 0.46. The end transform is placed that
-            // far from the start along its own right axis.
-            sp.size = new Vector2(currentSize, defaultSize);
-            animTrans.position = position + animTrans.right * currentSize;
         }
         else if (currentState == state.wait)
         {
@@ -123,8 +147,12 @@
         {
             // currentState moves to none before starting the fade, so the fade tween is created only once.
             currentState = state.none;
-            sp.DOFade(0, 0.5f).onComplete = () =>
-            {
+            // The tween is kept so that a release in the middle of the fade can stop it.
+            fadeTween = sp.DOFade(0, 0.5f);
+            fadeTween.onComplete = () =>
+            {
+                // Let go of the finished tween first, so the removal below does not kill it.
+                fadeTween = null;
                 // When the half-second fade ends, the length is zeroed and the effect is removed
                 // from the scene effect manager.
                 currentSize = 0;
@@ -134,8 +162,28 @@
     }
 
 
+    /// <summary>
+    /// Draws the bar at the current length.
+    /// </summary>
+    private void ApplySize()
+    {
+        // Width follows the length while height stays 0.46. The end transform is placed that
+        // far from the start along its own right axis.
+        sp.size = new Vector2(currentSize, defaultSize);
+        animTrans.position = position + animTrans.right * currentSize;
+    }
+
     private void Release()
     {
+        // A load still under way no longer matches, so its callback hands the object back.
+        currentRun++;
+        if (fadeTween != null)
+        {
+            // Killed without completing, so its callback cannot remove the next run.
+            fadeTween.Kill();
+            fadeTween = null;
+        }
+
         if (genObj != null)
         {
             GameEntry.GameObjectPool.DeSpawn(PoolName.DuckGameObject, genObj);
@@ -147,6 +195,23 @@
     /// again.
     /// </summary>
     public override void OnAlloc()
+    {
+        ResetFields();
+    }
+
+    public override void OnRelease()
+    {
+        // Returns the object to the pool before genObj is cleared, then resets the same fields
+        // OnAlloc does.
+        Release();
+        ResetFields();
+    }
+
+    /// <summary>
+    /// Clears what belongs to a single run. currentRun is left out on purpose, since it has to
+    /// keep counting across runs.
+    /// </summary>
+    private void ResetFields()
     {
         lifeTime = -1;
         genObj = null;
@@ -157,21 +222,6 @@
         sp = null;
         curWaitTime = defaultWaitTime;
         currentState = state.none;
-    }
-
-    public override void OnRelease()
-    {
-        // Returns the object to the pool before genObj is cleared, then resets the same fields
-        // OnAlloc does.
-        Release();
-        currentSize = 0;
-        animTrans = null;
-        sp = null;
-        curWaitTime = defaultWaitTime;
-        lifeTime = -1;
-        currentState = state.none;
-        genObj = null;
-        position = Vector3.zero;
-        quaternion = Quaternion.identity;
+        onComplete = null;
     }
 }
